Validating the sub-section name popup saves the typed text almost literally. A custom sub-section can end up with an empty name, a default one can be named with nothing but spaces, and a stray space around an otherwise unchanged name counts as a rename. Validated names should lose their surrounding whitespace. A blank entry should give a default sub-section its default name and leave a custom one with the name it had. A name the user did not touch must stay exactly as stored. The edit should report a change only when the sub-section was really renamed.

ValidateAsync has a single rule about what was typed: when the sub-section is a default one and String.IsNullOrEmpty(Name) holds, it calls Reset so that the default name comes back. Everything else goes straight to the comparison with _subSection.Name, and any difference is passed to SetName and answered with true. The intent in the comment, not saving an empty name, is right, but the condition covers only part of the ways a name can be empty in practice.

Two gaps follow. The first is that the rule asks for IsDefaultSubSection, so a custom sub-section whose field is cleared gets SetName with an empty string. The second is that IsNullOrEmpty lets whitespace through, so even a default sub-section can be saved under a few spaces. In both cases the user is left with a heading that looks missing, and the caller is told that the edit succeeded.

Concrete values make it plain. Take a custom sub-section named "B" and clear the field: today the guard is skipped, "B" differs from the empty string, the empty string is stored and the result is true. Under the new rule the name to save falls back to "B", nothing differs, SetName is not called and the result is false. Now take a default sub-section named "B" whose default is "A", and type three spaces: today the three spaces are stored, while afterwards "A" is stored and the result is true, just as for a fully cleared field.

Padding is the quieter version of the same problem. With a stored name of "B", typing "B " today counts as a rename, although nobody can see the difference on screen. Trimming before the comparison turns it into "B" against "B", so it is no change at all. Typing "  C " stores "C" and reports true. I trim only the ends: spaces inside a name may be deliberate, and collapsing them would rewrite text that the user can see and has chosen.

Trimming everything without exception would create a new fault, though. If a name already stored carries a trailing space, opening the popup and validating without typing would suddenly rename the sub-section. The same goes for a default name that happens to be padded: after a Reset, the trimmed text would no longer equal the default. So a name equal to the stored one, or to the default one on a default sub-section, is returned as it is. Only text that the user really altered is cleaned.

The blank check has to come before that exception. A default sub-section whose stored name is already empty gets its default name back on validation today, and it must keep doing so. If the untouched test ran first, the empty name would match itself and survive. For a custom sub-section the order makes no difference to the outcome, since the fallback is the stored name anyway, even when that name is null.

I considered refusing to close the popup on a blank custom name. That needs some message to explain why nothing happens, and this view model has none to offer, so a button that silently does nothing would be worse than the present behaviour. Falling back is also what the code already does for default sub-sections, so extending it to the custom ones keeps a single idea: an empty field means the user gives no name of their own.

Cleaning inside the Name setter is the other obvious place, and I reject it. The setter probably runs on every keystroke through the binding, and trimming there would eat the space between two words while the user is still typing the second. The typed text should stay raw until validation. At that point I do assign the chosen name back to Name, as the Reset call does today for an emptied default name, so the field and the sub-section agree while the popup closes.

The result also deserves a clearer path. Today ValidateAsync sets true, then ClosePopupAsync tries to set false and relies on the first TrySetResult winning. That works, but it spreads the answer over two methods, and the answer now depends on the name that is finally kept. I let ValidateAsync compute whether there is a rename and hand it to ClosePopupAsync, which completes the source once. Cancel then needs its own small method that passes false. The order stays the same: rename, result, then closing. TrySetResult remains, because a second command run during the closing must not throw.

For callers the signature of EditAsync is unchanged, and so is the meaning of its result; only the blank and padded entries answer differently. One caller uses the result as a condition right after creating the view model for a new sub-section, and it probably adds the sub-section only on true. A blank name there now gives false, which I take to be what that screen wants, but it is worth checking. Another keeps the result in a variable after editing an existing sub-section.

Tests should pin the name and the result together. For a custom "B": an empty field and a field of spaces both leave "B" with false, "B " leaves "B" with false, and "  C " gives "C" with true. For a default sub-section, spaces give the default name, with true when the stored name differed and false when it was already the default. A stored name with a trailing space, validated untouched, must come out identical with false. Cancelling after typing must still give false and leave the sub-section alone.

@@ -4,6 +4,9 @@
  * model, then waits. The Validate and Cancel commands complete that source and close the popup,
  * and Reset restores the default name. EditAsync must run before either command, since both use
  * the completion source it creates.
+ *
+ * The typed text is only cleaned on validation: surrounding whitespace is dropped, and a blank
+ * entry falls back to a name the sub-section can really carry (see GetNameToSave).
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +21,9 @@
     public class MinuteGeneralSectionEditionPopupViewModel : ObservableObject
     {
         /// <summary>
-        /// Completed once per edit, and only the first TrySetResult counts, so the true set in
-        /// ValidateAsync survives the false set while closing.
+        /// Completed by ClosePopupAsync, with true when the sub-section was renamed. Only the first
+        /// TrySetResult counts, so a second command run while the popup is closing does not alter
+        /// the result.
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
 
@@ -54,8 +58,30 @@
             Name = _subSection.Name;
 
             ValidateCommand = new MutexAsyncCommand<MinuteGeneralSectionEditionPopup>(ValidateAsync);
-            CancelCommand   = new MutexAsyncCommand<MinuteGeneralSectionEditionPopup>(ClosePopupAsync);
+            CancelCommand   = new MutexAsyncCommand<MinuteGeneralSectionEditionPopup>(CancelAsync);
             ResetCommand    = new Command(Reset, () => CanReset);
+        }
+
+        /// <summary>
+        /// Gives the name the sub-section must have once the typed text is validated.
+        /// Example: for a sub-section named "B", "  C " gives "C", and "   " gives "B" or, for a
+        /// default sub-section, its default name.
+        /// </summary>
+        private string GetNameToSave()
+        {
+            // Checked first, so that a default sub-section stored with an empty name gets its
+            // default name back.
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                return _subSection.IsDefaultSubSection ? _defaultName : _subSection.Name;
+            }
+
+            // Only a name the user typed is trimmed. Trimming the stored or the default name would
+            // rename the sub-section without any visible change.
+            var isStoredName  = Name == _subSection.Name;
+            var isDefaultName = _subSection.IsDefaultSubSection && Name == _defaultName;
+
+            return isStoredName || isDefaultName ? Name : Name.Trim();
         }
 
         private void Reset()
@@ -65,31 +91,36 @@
 
         private async Task ValidateAsync(MinuteGeneralSectionEditionPopup popup)
         {
-            // Emptying a default sub-section's name restores its default name instead of saving an
-            // empty one.
-            if (_subSection.IsDefaultSubSection && String.IsNullOrEmpty(Name))
+            var newName = GetNameToSave();
+
+            // The field shows the name really kept while the popup closes.
+            Name = newName;
+
+            // We only have to update the subSection if the name changed
+            var renamed = _subSection.Name != newName;
+            if (renamed)
             {
-                Reset();
+                _subSection.SetName(newName);
             }
 
-            // We only have to update the subSection if the name changed
-            if (_subSection.Name != Name)
-            {
-                _subSection.SetName(Name);
-                _tcs.TrySetResult(true);
-            }
-
-            await ClosePopupAsync(popup);
+            await ClosePopupAsync(popup, renamed);
         }
 
-        private async Task ClosePopupAsync(MinuteGeneralSectionEditionPopup popup)
+        private Task CancelAsync(MinuteGeneralSectionEditionPopup popup)
         {
-            // Gives false for a cancel or an unchanged name, and has no effect once ValidateAsync
-            // has set true.
-            _tcs.TrySetResult(false);
+            return ClosePopupAsync(popup, false);
+        }
+
+        private async Task ClosePopupAsync(MinuteGeneralSectionEditionPopup popup, bool renamed)
+        {
+            _tcs.TrySetResult(renamed);
             await DisplayPopupService.Instance.ClosePopupAsync(popup);
         }
 
+        /// <summary>
+        /// Gives true only when the sub-section was renamed. A cancel, an unchanged name, or a blank
+        /// entry that falls back to the current name gives false.
+        /// </summary>
         public async Task<bool> EditAsync()
         {
             _tcs         = new TaskCompletionSource<bool>();
